Let code that uses these hooks silence the log methods of the global RXUtils with a single on/off setting. Today, anyone who wants LogRect, both LogVectors overloads and LogVectorsDetailed to stay quiet has to write four empty hooks with four different signatures, subscribe each one, and later unsubscribe each one without missing any. We want one setting that turns all four off together, turns them back on together, and can be read. It should be off by default, and setting the same value twice must be harmless. Existing events must keep working as they do now.

The class turns each target method into an event: += passes the subscriber to HookEndpointManager.Add and -= passes it to Remove, as the VectorDetailedToString event shows. The header says a hook may skip the original, so silencing a log method is already possible: subscribe a hook that never invokes orig. What is missing is a way to do that for the log methods as a group. Each has its own event and hook delegate, so one handler cannot serve all four, and the caller carries that bookkeeping both when muting and when unmuting.

I want a readable and writable static bool, LogsMuted, placed directly after the LogVectorsDetailed event so that it sits with the log hooks. Setting it to true subscribes four private handlers with empty bodies; setting it to false unsubscribes the same four. Since all four targets are void, an empty handler is a complete one: there is no result to invent. That is also why VectorDetailedToString stays out of the group. It returns a string that callers probably use, so muting it would change values and not just output.

The setter goes through the class's own events and does not call HookEndpointManager itself. The name and parameter types of every target are already written in the event accessors, and repeating them would give two lists that could drift apart. The alternative of attaching the handlers once and letting each consult a flag before calling orig is less attractive: it would leave four detours on the log methods even when nothing is muted. With attach and detach, a program that never touches the setting gets no extra hook at all.

Take a call to LogRect with the name "box" and a Rect of 0, 0, 10, 5. With no hooks subscribed, the original simply runs today, and it still does while LogsMuted is false. Once LogsMuted is true, SkipLogRect receives the same two arguments plus orig, does nothing and returns, so the original is not reached. LogVectors with a Vector2[] and with a Vector3[] are separate targets, so each needs its own handler; covering only one would leave the other still writing.

Repeated assignment is the case that needs care. If true were assigned twice and the setter subscribed each time, two copies of each handler could be attached, and a single false would probably take away only one of them, leaving the logs silent while the setting reads false. The setter therefore returns early when the value equals the stored one. True, true, false attaches four handlers once and detaches them once; a false at the very start does nothing. Unsubscribing by method name works because two delegates made from the same static method compare equal.

The stored flag changes only after all four subscriptions or removals have gone through, so when muting fails partway it never claims a finished mute that is not there. If one of them throws halfway, the earlier ones stay in their new state and the flag keeps its old value. I accept that: it would most likely mean a log method is missing from the global type, and that needs fixing at the source, not papering over with a rollback here.

Other subscribers need a word in the documentation. Muting does not remove anyone else's hook, but a handler that never calls orig also cuts off whatever lies behind it in the chain. Whether a foreign LogRect hook still runs while muted thus depends on its place relative to ours, probably on which was attached later. The setting is also shared by the whole process, so two pieces of code that both toggle it affect each other. Counting requests would avoid that, but it is more than a plain on/off setting calls for.

A test should check that the setting starts false, that true stops all four originals, and that false brings them all back. It should include the double assignment followed by one false, and both array types for LogVectors. It is also worth subscribing an ordinary LogVectorsDetailed hook, muting and unmuting, and confirming that the hook is still called afterwards. The header comment needs a sentence too, since the class would no longer only relay other people's hooks.

@@ -5,7 +5,8 @@
  * and the subscriber's delegate to HookEndpointManager.Add or Remove. Every subscriber is a hook_
  * delegate that receives an orig_ delegate for the original method, followed by that method's own
  * arguments. A hook can run the original by invoking orig, change its arguments or result, or skip
- * it.
+ * it. The class can also mute the four log methods itself, through LogsMuted, by attaching hooks
+ * of its own that skip the original.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         /// </summary>
         private const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
+        // True once LogsMuted has attached all of its hooks.
+        private static bool logsMuted;
+
         /// <summary>
         /// Resolves the overload whose parameter list exactly matches parameterTypes, with no
         /// binder and no modifiers. If nothing matches, GetMethod returns null, and that null goes
@@ -94,6 +98,41 @@
             remove { HookEndpointManager.Remove<hook_LogVectorsDetailed>(Target("LogVectorsDetailed", typeof(string), typeof(Vector2[])), value); }
         }
 
+        /// <summary>
+        /// While true, LogRect, both LogVectors overloads and LogVectorsDetailed do nothing. False
+        /// by default, and shared by the whole process. Hooks from other code stay subscribed, but
+        /// any that come after the muting hooks in the chain are not reached while this is true.
+        /// </summary>
+        public static bool LogsMuted
+        {
+            get { return logsMuted; }
+            set
+            {
+                // Attaching twice would leave a second set of hooks behind after one detach.
+                if (value == logsMuted)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    LogRect += SkipLogRect;
+                    LogVectors_string_Vector2Array += SkipLogVectors;
+                    LogVectors_string_Vector3Array += SkipLogVectors;
+                    LogVectorsDetailed += SkipLogVectorsDetailed;
+                }
+                else
+                {
+                    LogRect -= SkipLogRect;
+                    LogVectors_string_Vector2Array -= SkipLogVectors;
+                    LogVectors_string_Vector3Array -= SkipLogVectors;
+                    LogVectorsDetailed -= SkipLogVectorsDetailed;
+                }
+
+                logsMuted = value;
+            }
+        }
+
         public static event hook_VectorDetailedToString VectorDetailedToString
         {
             add { HookEndpointManager.Add<hook_VectorDetailedToString>(Target("VectorDetailedToString", typeof(Vector2)), value); }
@@ -161,6 +200,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate string hook_VectorDetailedToString(orig_VectorDetailedToString orig, Vector2 vector);
 
+        // The hooks behind LogsMuted. They are empty on purpose: not invoking orig is what mutes.
+        private static void SkipLogRect(orig_LogRect orig, string name, Rect rect) { }
+
+        private static void SkipLogVectors(orig_LogVectors_string_Vector2Array orig, string name, Vector2[] args) { }
+
+        private static void SkipLogVectors(orig_LogVectors_string_Vector3Array orig, string name, Vector3[] args) { }
+
+        private static void SkipLogVectorsDetailed(orig_LogVectorsDetailed orig, string name, Vector2[] args) { }
+
         /// <summary>
         /// Orig delegates copy the target method's signature exactly. Calling one inside a hook
         /// runs the original method, or the next hook in the chain, with whatever arguments the
